The push notification permission page logs only one outcome: a refused prompt. A granted permission, a tap on Skip and a prompt that throws all leave no entry from this page, so a support log cannot tell them apart. Each way the user's choice can end should be recognisable in the log, while navigation, stored flags and exceptions stay as they are.

Today RequestPermission saves the shown flag, awaits TryRequestPermissionIfNeededAsync and writes a line only when PermissionStatus.IsGranted is false. SkipPermission saves the skip and leaves without writing anything. Silence in the log therefore has several meanings: the user allowed notifications, the user skipped, the prompt is still pending, or the call threw. The summary on _logger even states that it records only a refused prompt, so that sentence has to change along with the behaviour.

The case that matters most is the throwing one. RequestPermission is async void, so no caller can await it or observe its exception. If the manager throws, LeavePage is not reached and the user stays on the page, with nothing from this class explaining why. I put a try around the await and the outcome check, log the exception with its details and rethrow with a bare throw. Swallowing it and navigating back would be friendlier, but it would hide a fault and change what happens after a failure, which is a separate decision. LeavePage stays after the try, so a navigation error is not mislabelled as a failed permission request.

I also write a line before the await. A prompt can stay open for as long as the user likes, or the app can be closed while it is up, and a start entry with no outcome after it then shows exactly that. For the granted case I word the message as granted after the request, not from the prompt: the method name says it asks only if needed, so a permission that is already in place probably comes back granted with no prompt appearing. The refusal text stays exactly as it is, in case somebody searches logs for it. I use Info everywhere, including for the failure, because it is the call this class already makes on its logger; whether a higher level suits the failure better still has to be checked against ILogger.

Take a result whose IsGranted is true: the present code logs nothing and goes back, while the new code logs the request, then the grant, and goes back. With IsGranted false, the present code logs "Did not grant permission from the prompt"; the new code logs the request first and then that same line. If the manager throws an InvalidOperationException, there is no entry from here now; afterwards there is the request line, then a failure line carrying the exception, and the same exception still propagates. A skip goes from no entry to one, written after SaveSkippedPushNotification returns, so the entry never claims a skip that was not stored.

Because _logger is a static field obtained from LoggerFactory, asserting on messages probably needs a hook in the logging setup. What a test can pin down without it is that behaviour holds: granted and refused results both lead to one GoBack call, a skip saves its own flag and goes back, and a throwing manager leads to no GoBack call. The page takes the view model through its constructor and reads BodyTextVM, and neither is touched.

@@ -39,7 +39,8 @@
     public class PushNotificationPermissionDetailsPageViewModel : ContentArchetypeViewModel
     {
         /// <summary>
-        /// Static logger shared by all instances; it records only a refused prompt.
+        /// Static logger shared by all instances; it records the start and the outcome of a
+        /// permission request, a request that fails with an exception, and a skip.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PushNotificationPermissionDetailsPageViewModel));
         private readonly IAppServices _appServices;
@@ -82,10 +83,26 @@
         {
             _permissionManager.PermissionInfoStorage.SaveHasShownPushNotificationPermissionRequestView();
             
-            var promptResult = await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Notification);
-            if (!promptResult.PermissionStatus.IsGranted)
+            _logger.Info("Requesting push notification permission");
+
+            try
             {
-                _logger.Info("Did not grant permission from the prompt");
+                var promptResult = await _permissionManager.TryRequestPermissionIfNeededAsync(PermissionTypesEnum.Notification);
+                if (promptResult.PermissionStatus.IsGranted)
+                {
+                    _logger.Info("Push notification permission is granted after the request");
+                }
+                else
+                {
+                    _logger.Info("Did not grant permission from the prompt");
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an exception from this async void method, so it is logged
+                // here before it is rethrown. The page is not left in that case.
+                _logger.Info($"Push notification permission request failed: {ex}");
+                throw;
             }
             
             LeavePage();
@@ -96,6 +113,7 @@
             // The skip is stored separately from the shown flag, which only RequestPermission
             // saves.
             _permissionManager.PermissionInfoStorage.SaveSkippedPushNotification();
+            _logger.Info("Skipped the push notification permission request");
             LeavePage();
         }
 
